When a path passed to the network guard cannot be resolved to an application id, it is skipped silently and gets no block filter. The caller has no way to learn this, so a kill switch can look fully armed while one of its applications still reaches the network. Blocking should report back which of the given paths were left unblocked.

Today Block returns nothing. For each path it calls FwpmGetAppIdFromFileName0, and a nonzero result leads to a bare continue. No filter is added and no trace is left. For a kill switch this is the worst failure mode. Filter adds that fail throw a Win32Exception and are loud. A path that never resolves is quiet, and the caller reasonably assumes every path it handed over is now blocked. The emergency firewall probably passes paths it collected elsewhere, so a stale or mistyped path is plausible. It has no feedback at all.

I want Block to return the paths that received no filters as an IReadOnlyList<string>. The caller then decides whether to warn, retry or fall back to something stronger. I considered throwing on a failed lookup, the same way failed filter adds throw. That would change what callers get today: one bad path would abort blocking of every later path, which is wrong for a safety feature. A skipped path is not fatal, so it should not behave like one. I also considered an out parameter or a callback. A return value is simpler, and changing void to a return type keeps the existing call `lock (gate) dynamicGuard.Block(paths);` compiling unchanged. It just discards the result, so the firewall keeps behaving exactly as now until someone chooses to read it.

The list is local to each call, so the session handle stays the only instance field, and the header comment's claim about state remains true. What the header says about quiet skipping becomes false, so it has to say that such paths are returned. The comment above the lookup also has to stop saying the path is merely skipped. The list is created before the engine is opened. An engine open failure still throws before anything is collected, and an exception from FwpmFilterAdd0 mid-loop still propagates, losing the partial list. That is acceptable, because the exception already tells the caller blocking did not complete. Paths are reported exactly as given, in input order. A path that appears twice and fails twice is listed twice. That mirrors the input rather than hiding it.

Take the input of one path whose lookup succeeds and one whose lookup returns nonzero. Today Block adds four filters, one per entry in Layers, for the first path, does nothing for the second, and returns nothing. With the new lines the same four filters are added, and the call returns a one-element list holding the second path. For an input where every lookup succeeds, the filters are identical and the result is an empty list. An empty input still opens the engine if needed and returns an empty list.

A test should pin down three things. Resolvable paths yield an empty result. An unresolvable path is returned while its neighbours are still blocked. Order and duplicates follow the input.

@@ -2,7 +2,8 @@
  * Opens one dynamic Windows Filtering Platform session on the first Block call. For each path that
  * resolves to an app id, it adds a block filter in each of the four layers listed. The session
  * handle is the only state: Block reuses it, and Dispose zeroes it after closing. A path whose app
- * id lookup fails is skipped quietly. A failed engine open or filter add throws Win32Exception,
+ * id lookup fails gets no filter and is returned to the caller, so a partial block never passes
+ * unnoticed. A failed engine open or filter add throws Win32Exception,
  * and filters added before it stay in the session.
  */
 using System.ComponentModel;
@@ -35,8 +36,13 @@
     ];
     private nint engine;
 
-    public unsafe void Block(IEnumerable<string> paths)
+    /// <summary>
+    /// Adds block filters for every path and returns, in input order, the paths whose app id
+    /// lookup failed and which therefore remain unblocked.
+    /// </summary>
+    public unsafe IReadOnlyList<string> Block(IEnumerable<string> paths)
     {
+        var skipped = new List<string>();
         if (engine == 0)
         {
             var session = new Session { Flags = SessionFlagDynamic };
@@ -51,9 +57,13 @@
         {
             foreach (var path in paths)
             {
-                // A nonzero result means the path could not be turned into an app id, and the path
-                // is skipped without any filter.
-                if (FwpmGetAppIdFromFileName0(path, out var appId) != 0) continue;
+                // A nonzero result means the path could not be turned into an app id. The path gets
+                // no filter and is reported back to the caller instead.
+                if (FwpmGetAppIdFromFileName0(path, out var appId) != 0)
+                {
+                    skipped.Add(path);
+                    continue;
+                }
                 try
                 {
                     // Data holds the pointer to the byte blob that the lookup allocated. The one
@@ -79,6 +89,7 @@
             }
         }
         finally { Marshal.FreeHGlobal(name); }
+        return skipped;
     }
 
     /// <summary>Closing the dynamic session removes every filter; a later Block opens a new one.</summary>
